When the player log gets too large, cleanup clears it and everything in it is lost, including the latest lines, which usually explain why it grew. Keep the most recent part of the log in a separate file in the same folder, replaced at each cleanup and limited to about a megabyte. Cleanup must still go ahead if that copy cannot be made.

CleanupRoutine logs a start message, mutes the Unity logger and goes straight into its loop, whose purpose, by the comment above the mute, is to clear the file. Nothing between the mute and the loop sets any of the content aside. That is awkward for a log that has grown out of hand, because whatever flooded it is most likely still repeating at the end, and those lines are the ones that get thrown away.

I want a bounded copy of the end, made once per cleanup. The natural spot is right after logEnabled goes to false and before the while loop. By then the logger is quiet, so the copy isn't chasing new managed log lines. Being outside the loop also matters: the loop runs for as long as isAttemptingCleanup is true, and copying a megabyte on every pass would be wasteful if clearing keeps failing. Writing the end back into Player.log itself is the other option, but then the log would no longer be empty after cleanup, and the rest of the routine probably relies on that. A separate Player-tail.log avoids the question. Copying the whole log would defeat the purpose of limiting disk use.

The size sits beside the other limits as tailSize, 1048576 bytes. For a log of 60000000 bytes, the present lines keep nothing before the loop starts. With the new ones, SaveLogTail seeks to 58951424 and copies the last 1048576 bytes. If the log has somehow shrunk to 500000 bytes by then, the subtraction goes negative, Math.Max turns it into 0, and the whole file is copied. The copy begins at a byte offset, so its first line may be cut short, which is acceptable for diagnostics.

The player probably still holds its log open for writing, so the source stream is opened with FileShare.ReadWrite; a stricter share mode could be refused on Windows. The source is opened before the target, so if the log can't be read, the tail from an earlier cleanup survives. FileMode.Create then replaces that older tail, so only one such file ever exists. A full disk or a locked target must not stop the cleanup, since a full disk is exactly when clearing matters most. SaveLogTail therefore catches its own exceptions and the routine moves on to the loop. The error message it logs is muted like the routine's other messages at that point, so a missing tail file may be the only trace in the log folder.

A test should pin down that a large file yields a tail of exactly 1048576 bytes matching its end, that a file shorter than that is copied whole, and that a second run replaces the first tail rather than appending to it. It should also make the target unwritable and confirm that the loop is still reached. How the open handle behaves still has to be checked in a real player build on each platform.

@@ -23,6 +23,10 @@
         /// megabytes.
         /// </summary>
         private readonly long criticalMaxSize = 262144000; // 250 MB;
+        /// <summary>
+        /// 1048576 = 1 MiB. This much of the end of the log is kept when the log is cleared.
+        /// </summary>
+        private readonly long tailSize = 1048576; // 1 MB;
         private bool hasRotated = false;
         private bool isAttemptingCleanup = false;
 
@@ -66,12 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies the end of the log to Player-tail.log, replacing the copy from an earlier cleanup.
+        /// </summary>
+        void SaveLogTail()
+        {
+            string tailFilePath = Application.persistentDataPath + "/Player-tail.log";
+            try
+            {
+                // The player may still have the log open for writing, so the read has to allow that.
+                // The log is opened first, so a failure there leaves the earlier copy untouched.
+                using (FileStream source = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream target = new FileStream(tailFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    source.Seek(System.Math.Max(0L, source.Length - tailSize), SeekOrigin.Begin);
+                    source.CopyTo(target);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Losing the copy is acceptable, so the cleanup goes on without it.
+                Debug.LogError($"Error saving log tail: {e.Message}");
+            }
+        }
+
         IEnumerator CleanupRoutine()
         {
             Debug.Log("Starting continuous cleanup...");
             // Muting the Unity logger keeps log calls made during cleanup, including this
             // routine's own, from being written while the file is cleared.
             UnityEngine.Debug.unityLogger.logEnabled = false;
+            // Done once, outside the loop, so failed attempts don't repeat the copy every frame.
+            SaveLogTail();
             while (isAttemptingCleanup)
             {
                 FileInfo fileInfo = new FileInfo(logFilePath);
